The permission tests leave several cache and scope-window behaviours unchecked. In the scoped back end, no row has a start time in the future, so nothing shows that such a row is ignored now and counts once it has begun. InvalidateAll is never exercised there. Neither back end proves that invalidating one user leaves every other user's cached answers alone. I want cases that pin these down for both back ends, so that a cache that is too eager or too lazy, or a reversed time check on a row's start, makes a test fail.

The scoped test seeds four user-role-scope rows for the shared hospitals H1 and H2. Two H1 rows are valid now: one has no end and the other has no start. One H2 row ran from a day ago until an hour ago. One admin row belongs to a user, boss, who has no direct roles. The test asks for scopes now and two hours ago, and checks that boss is unrestricted. It then gives ed the admin role directly and shows the cached answers holding until InvalidateUser(ed.id). Every time window in that data is either open or already over at the lower end. No row has a valid_from later than the moment being asked about.

That is a real hole. A service that checked only valid_until, or that ignored valid_from altogether, would pass everything the test asserts today. A row with no start and a row whose start lies a day back both pass either way. So I want one more row for ed: editor at a third hospital, starting an hour from now, with no end. I add H3 next to H1 and H2 in the static field rather than reusing H2. With a separate hospital the future row cannot be confused with the expired one, and every sorted comparison stays exact. The summary on that field says the ids are shared by both tests, so it has to say all tests once a third test exists.

Here is how the instants work out. Asking now gives H1 only. Both H1 rows cover now and fold into one scope, the H2 row is over, and the H3 row starts in an hour, so the existing Assert.Single still holds. Asking at now minus two hours gives H1 from the row that started a day ago, plus H2, because it had not ended yet. H3 had not started, so the existing {H1, H2} comparison stays exactly as it is. The new probe at now plus two hours gives H1 from both open rows, no H2 because it ended, and H3 because it has started an hour before. The expected set is {H1, H3}. Under a service that ignored valid_from, the "now" query would instead yield two scopes and Assert.Single would fail, and that failure is the point. I also assert that every scope in the later answer names the editor role, because the H3 row is an editor row like the others.

The timed query at now plus two hours is a key nobody has asked for before. The test already relies on a timed query returning something different from the cached "now" answer, so reading it fresh is consistent with how the current assertions treat explicit instants. The H3 row is saved together with the others, before any question is asked, so caching cannot hide it in any case.

The comments around these assertions describe the seeded rows and explain why exactly one scope is expected now. Both become incomplete once the H3 row exists, so I extend them to name it. The list of rows moves to a three-line comment, and the "exactly one scope" explanation now says that the not-yet-started row contributes nothing.

The second gap is InvalidateAll in the scoped back end, and whether InvalidateUser is really per user there. Boss's scopes are read once, before ed's role changes. To delete boss's row afterwards I need to keep a reference to it, so I build it into a local before the AddRange and pass that local in. This changes nothing in what is seeded. At the end of the scoped test I remove that row and save. Boss should still read as unrestricted: the answer was cached earlier, and the InvalidateUser(ed.id) call in between must not have cleared it. After InvalidateAll, boss has no direct roles and no scope rows, so the answer should be empty. The legacy test already asserts that a user without roles gets an empty result, not an unrestricted one, and I expect the scoped back end to behave the same, though that still has to be confirmed by running it. Ed still holds admin directly, so after the global clear ed should refill as unrestricted, which also checks that InvalidateAll does not leave ed in a stale state.

The legacy test has the mirror-image gap. It shows InvalidateAll and never InvalidateUser. Boss there holds admin directly, so I clear boss's roles together with ed's and save once. Before any invalidation, both answers stay cached: ed still has form.edit and boss is still unrestricted. After InvalidateUser(boss.id), boss has no roles, so the answer is empty. Ed has not been invalidated, so ed still reports form.edit. Ed's data scopes, cached earlier from editor's permission-data row, must still hold exactly one scope. After that the existing InvalidateAll assertions run unchanged. The comment that says ed's grant survives until InvalidateAll stays true, and I extend it to say that this holds even after boss alone has been cleared.

The third piece is a dedicated test of cache isolation between two ordinary users in the scoped back end. The scoped test above only ever invalidates the user whose data changed, so a cache that cleared everything on every InvalidateUser would pass it. The new test seeds through SeedAsync and adds a second user, eve, who also holds editor directly. It warms both users' answers for bypass-data-scope and eve's data scopes, and only then adds admin to both users in the database. After InvalidateUser(ed.id), ed's permission check and scopes reflect admin, while eve's answers must still be the old cached ones. Invalidating a random, never-queried id must also leave eve untouched. Only InvalidateUser(eve.id) lets eve see admin.

For eve before the change I assert only that the scopes are not unrestricted. I do not assert that they are empty. Editor with no scope rows in the scoped back end probably yields no scopes, but nothing in the current assertions pins that down, and the isolation property does not need it.

I considered folding the isolation checks into the existing scoped test, since ed and boss are already there. Boss's entry is only a data-scope answer, though, and it differs from ed's in every respect. A separate test with two users in identical positions makes the contrast unambiguous: the same database change and the same starting cache, so the only difference is which one was invalidated. It also keeps the long scoped test from turning into a single scenario that tests everything.

I considered boundary cases too, such as a row ending exactly at the query instant. Nothing in these tests says whether the bounds are inclusive, so asserting either way would invent a rule. The future-start row checks the ordering of the comparison, which is unambiguous, and stays well clear of the boundary with a one-hour margin. The file's header comment describes the suite's story, so I extend it with the isolation property. No existing assertion is dropped or loosened; every current check runs with the same expected values.

@@ -3,7 +3,8 @@
  * scopes come from time-bounded user-role-scope rows; in the legacy one, they come from per-role
  * permission-data rows. Each test seeds through a context and asks IPermissionService for checks
  * and scopes. It then changes role membership and shows that answers stay cached until
- * IPermissionCacheInvalidator clears the user or everything.
+ * IPermissionCacheInvalidator clears the user or everything, and that clearing one user leaves
+ * the cached answers of every other user in place.
  */
 using Bio.Core.Example;
 using Bio.Core.Permission;
@@ -16,9 +17,9 @@
 public class PermissionTests
 {
     /// <summary>
-    /// Hospital ids shared by both tests; each test still works on a database of its own.
+    /// Hospital ids shared by all tests; each test still works on a database of its own.
     /// </summary>
-    private static readonly Guid H1 = Guid.NewGuid(), H2 = Guid.NewGuid();
+    private static readonly Guid H1 = Guid.NewGuid(), H2 = Guid.NewGuid(), H3 = Guid.NewGuid();
 
     /// <summary>Roles "editor" (form.edit) and "admin" (bypass-data-scope); user "ed" holds editor directly.</summary>
     private static async Task<(sys_user Ed, sys_role Editor, sys_role Admin)> SeedAsync(CubeDbContext db)
@@ -49,26 +50,34 @@
             valid_from = from, valid_until = until
         };
         // The rows are two valid H1 rows (one with no end, one with no start), one H2 row that
-        // ended an hour ago, and one valid admin row for a user with no direct roles.
+        // ended an hour ago, one H3 row that starts in an hour, and one valid admin row for a
+        // user with no direct roles.
+        var bossScope = Scope(boss, admin, H1, now.AddDays(-1), now.AddDays(1));
         db.sys_user_role_scope.AddRange(
             Scope(ed.id, editor, H1, now.AddDays(-1), null),
             Scope(ed.id, editor, H1, null, now.AddDays(1)),
             Scope(ed.id, editor, H2, now.AddDays(-1), now.AddHours(-1)),
-            Scope(boss, admin, H1, now.AddDays(-1), now.AddDays(1)));
+            Scope(ed.id, editor, H3, now.AddHours(1), null),
+            bossScope);
         await db.SaveChangesAsync();
 
         Assert.True(await permissions.HasPermissionAsync(ed.id, "form.edit"));
         Assert.False(await permissions.HasPermissionAsync(ed.id, "bypass-data-scope"));
         var scopes = await permissions.GetDataScopesAsync(ed.id);
-        // The two H1 rows yield a single scope and the expired H2 row yields none, so exactly one
-        // scope is expected.
+        // The two H1 rows yield a single scope, while the expired H2 row and the H3 row that has
+        // not started yet yield none, so exactly one scope is expected.
         Assert.Equal(H1, Assert.Single(scopes.Scopes).HospitalId);
         Assert.Equal("editor", scopes.Scopes[0].RoleName);
         // At a UTC instant two hours ago the expired H2 row was still valid.
         var earlier = await permissions.GetDataScopesAsync(ed.id, now.AddHours(-2));
-        // The H2 row ran from a day ago until an hour ago, so two hours ago it counted; ids are
-        // sorted because scope order is not asserted.
+        // The H2 row ran from a day ago until an hour ago, so two hours ago it counted, while the
+        // H3 row had not started; ids are sorted because scope order is not asserted.
         Assert.Equal(new[] { H1, H2 }.OrderBy(x => x), earlier.Scopes.Select(s => s.HospitalId).OrderBy(x => x));
+        // Two hours from now the H3 row has started and the H2 row is still over; the H1 rows
+        // still cover that instant.
+        var later = await permissions.GetDataScopesAsync(ed.id, now.AddHours(2));
+        Assert.Equal(new[] { H1, H3 }.OrderBy(x => x), later.Scopes.Select(s => s.HospitalId).OrderBy(x => x));
+        Assert.All(later.Scopes, s => Assert.Equal("editor", s.RoleName));
         // "admin" reaches boss only through a scope row, and bypass-data-scope gives full access.
         Assert.True((await permissions.GetDataScopesAsync(boss)).Unrestricted);
 
@@ -82,6 +91,16 @@
         // Only after invalidating ed do the permission check and the data scopes reflect admin.
         invalidator.InvalidateUser(ed.id);
         Assert.True(await permissions.HasPermissionAsync(ed.id, "bypass-data-scope"));
+        Assert.True((await permissions.GetDataScopesAsync(ed.id)).Unrestricted);
+
+        // Dropping boss's only scope row is invisible while boss's answer is cached, and clearing
+        // ed above did not touch it; only InvalidateAll lets boss fall back to no scopes at all.
+        db.sys_user_role_scope.Remove(bossScope);
+        await db.SaveChangesAsync();
+        Assert.True((await permissions.GetDataScopesAsync(boss)).Unrestricted);
+        invalidator.InvalidateAll();
+        Assert.True((await permissions.GetDataScopesAsync(boss)).IsEmpty);
+        // ed still holds admin directly, so refilling the cache keeps ed unrestricted.
         Assert.True((await permissions.GetDataScopesAsync(ed.id)).Unrestricted);
     }
 
@@ -122,12 +141,56 @@
         // An unknown user has no roles, so the result is empty, not unrestricted.
         Assert.True((await permissions.GetDataScopesAsync(Guid.NewGuid())).IsEmpty);
 
-        // Removing ed's roles leaves the cached form.edit grant in place until InvalidateAll.
+        // Removing ed's roles leaves the cached form.edit grant in place until InvalidateAll, even
+        // after boss alone has been invalidated.
         ed.role.Clear();
+        boss.role.Clear();
         await db.SaveChangesAsync();
         Assert.True(await permissions.HasPermissionAsync(ed.id, "form.edit"));
+        Assert.True((await permissions.GetDataScopesAsync(boss.id)).Unrestricted);
+        invalidator.InvalidateUser(boss.id);
+        // boss lost admin and has no other role, so the fresh answer is empty, not unrestricted.
+        Assert.True((await permissions.GetDataScopesAsync(boss.id)).IsEmpty);
+        Assert.True(await permissions.HasPermissionAsync(ed.id, "form.edit"));
+        Assert.Single((await permissions.GetDataScopesAsync(ed.id)).Scopes);
         invalidator.InvalidateAll();
         Assert.False(await permissions.HasPermissionAsync(ed.id, "form.edit"));
         Assert.True((await permissions.GetDataScopesAsync(ed.id)).IsEmpty);
     }
+
+    [Fact]
+    public async Task Invalidating_one_user_keeps_the_cached_answers_of_other_users()
+    {
+        await using var host = await TestHost.CreateAsync();
+        var permissions = host.Services.GetRequiredService<IPermissionService>();
+        var invalidator = host.Services.GetRequiredService<IPermissionCacheInvalidator>();
+        await using var db = host.CreateDbContext();
+        var (ed, editor, admin) = await SeedAsync(db);
+        // eve holds editor directly as well, and neither user has a scope row.
+        var eve = new sys_user { id = Guid.NewGuid(), account = "eve", role = { editor } };
+        db.Add(eve);
+        await db.SaveChangesAsync();
+
+        // Both answers are cached before either user gains admin.
+        Assert.False(await permissions.HasPermissionAsync(ed.id, "bypass-data-scope"));
+        Assert.False(await permissions.HasPermissionAsync(eve.id, "bypass-data-scope"));
+        Assert.False((await permissions.GetDataScopesAsync(eve.id)).Unrestricted);
+
+        ed.role.Add(admin);
+        eve.role.Add(admin);
+        await db.SaveChangesAsync();
+        invalidator.InvalidateUser(ed.id);
+        // Only ed is refreshed; eve keeps the cached answers from before.
+        Assert.True(await permissions.HasPermissionAsync(ed.id, "bypass-data-scope"));
+        Assert.True((await permissions.GetDataScopesAsync(ed.id)).Unrestricted);
+        Assert.False(await permissions.HasPermissionAsync(eve.id, "bypass-data-scope"));
+        Assert.False((await permissions.GetDataScopesAsync(eve.id)).Unrestricted);
+
+        // Invalidating a user nobody has asked about changes nothing for eve either.
+        invalidator.InvalidateUser(Guid.NewGuid());
+        Assert.False(await permissions.HasPermissionAsync(eve.id, "bypass-data-scope"));
+        invalidator.InvalidateUser(eve.id);
+        Assert.True(await permissions.HasPermissionAsync(eve.id, "bypass-data-scope"));
+        Assert.True((await permissions.GetDataScopesAsync(eve.id)).Unrestricted);
+    }
 }
